Filling in the declaration summary makes a separate lookup against the document stream for every value: seven for an organisation, nine for an individual. When the document sits on disk, each lookup probably goes back to it, so the cost of showing one declaration grows with the number of values rather than with the size of the document. Building or refreshing the summary should read a document of ordinary size from its source about once. The values shown, the handling of streams that cannot be rewound, and the position the supplied stream is left at should stay as they are.

Every summary value comes from its own call to `_searchService.GetParamValue`, and each call is handed `_docContent` directly. Six of those calls always happen, from `DateDoc` to `FileId`. `SenderName` then needs one more when `IsJuridical` is true and three more when it is not. One pass is therefore seven or nine lookups against whatever stream the caller supplied.

The search service takes a stream and a parameter name, so each call most likely starts from the beginning of the content and scans until it finds its value. That is an inference from the call shape, and it is worth confirming in the service. If it holds, a file-backed stream is read from its source many times over for a handful of short strings. `TaxDeclarationViewModel` builds one of these adapters from its form info, so the cost probably lands while a declaration is being opened, where a user waits for it.

Take a file of 200,000 bytes for an organisation, and suppose each lookup reads it to the end. Today that is seven passes, or 1,400,000 bytes requested from the file; for an individual it is nine passes and 1,800,000 bytes. With the content copied into memory first, the file supplies 200,000 bytes in both cases and the lookups scan the copy. The scanning itself does not get cheaper, only the repeated trips to the source, so the gain depends on how slow that source is.

The tempting alternative is to make each property fetch its value on first access. I don't want that here. It would keep the adapter dependent on the stream long after construction, and a caller that closes its stream once the adapter exists would start getting failures or empty values. It would also move any lookup exception from the constructor to a property getter. Fetching all values in one call to the service would be better still, but the only operation this class uses takes a single name, and widening that interface reaches well beyond this class.

So a pass begins by asking `TakeSnapshot` for the stream to search, and every lookup in that pass uses the result. The copy lives in a local variable, not in a field. `Refresh` replaces `_docContent`, and a stored copy could go stale against it or against a stream whose content has changed in place. A local copy is taken afresh on each pass and becomes collectable when the pass ends, unless the service holds on to it.

Some streams are better used as they are. A `MemoryStream` gains nothing from being copied again. A stream that cannot seek can't be put back where it was after a copy, so the lookups receive it directly, exactly as now. The same goes for one that cannot be read, and for a null reference, which today simply reaches the service; I keep that rather than introduce a new exception. Content above 16 MB is also searched in place, because holding a very large document in memory is a poor trade for saved reads. A declaration should normally be far below that.

Position needs some care. The copy always holds the content from byte zero, but its position is set to the position the source had, so a service that reads from the current position sees the same thing on its first call as it does today. The source is put back to that position once copied. After the last lookup I move the source to wherever the lookups left the copy. If a stream arrives at 0 and the service finishes at 200,000, the caller finds its stream at 200,000 both before and after this change.

`Stream.Read` may return fewer bytes than requested, so the copy loops until the buffer is full or a read returns zero. If the file shrinks in between, only the bytes actually read are exposed, with no trailing zeros that a parser could trip over. An empty document gives an empty copy. A read error during copying comes out of the constructor or `Refresh`; if the service currently swallows such errors, that would be a visible difference, so it deserves a look.

The results themselves don't move. The names are requested in the same order, the `as string` casts stay, and an individual with a missing first name still gets the last name, two spaces and the second name. One thing still to check is that the service does not depend on the concrete stream type, since it will now often receive a `MemoryStream` in place of a file stream.

A test should wrap a seekable stream that counts the bytes read from it, use a fake search service that rewinds and reads to the end on each call, and assert that one pass takes the content from the source only once for both kinds of connection. Further cases should pin the final position of the source, a non-seekable stream reaching the service as the same instance, and a `Refresh` whose values come from the new content.

@@ -3,7 +3,8 @@
  * properties. The constructor stores the form info, stream, search service and connection, then
  * runs one extraction pass. Refresh swaps in a new stream and reruns the same pass, so the
  * properties always reflect the last stream supplied. How the sender name is built depends on
- * whether the connection is for an individual.
+ * whether the connection is for an individual. Each pass makes several lookups, so where possible
+ * the content is first copied into memory and the lookups run against that copy.
  */
 using System.IO;
 using LANBEREL.FormInfrastructure.SearchParamEngine;
@@ -18,6 +19,10 @@
         private readonly ISearchParamEngineService _searchService;
         private readonly IFormInfo _formInfo;
         private readonly IConnection _connection;
+
+        // Larger documents are searched in place rather than held in memory.
+        private const int MaxSnapshotLength = 16 * 1024 * 1024;
+
         public TaxDeclarationInfoAdapter(IFormInfo formInfo, Stream docContent, ISearchParamEngineService searchService, IConnection connection)
         {
             _searchService = searchService;
@@ -50,14 +55,15 @@
             // The label comes from the form info, not from the stream, so it is the only value
             // unaffected by Refresh.
             DeclarationInfo = (_formInfo.Label);
+            Stream content = TakeSnapshot(_docContent);
             // Each lookup uses an as-cast, so a result that is not a string leaves the property
             // null instead of throwing.
-            DateDoc = _searchService.GetParamValue(_docContent, TaxParamNames.DateDoc) as string;
-            VersForm = _searchService.GetParamValue(_docContent, TaxParamNames.VersForm) as string;
-            KND = _searchService.GetParamValue(_docContent, TaxParamNames.KND) as string;
-            INN = _searchService.GetParamValue(_docContent, TaxParamNames.INN) as string;
-            KPP = _searchService.GetParamValue(_docContent, TaxParamNames.KPP) as string;
-            FileId = _searchService.GetParamValue(_docContent, TaxParamNames.FileId) as string;
+            DateDoc = _searchService.GetParamValue(content, TaxParamNames.DateDoc) as string;
+            VersForm = _searchService.GetParamValue(content, TaxParamNames.VersForm) as string;
+            KND = _searchService.GetParamValue(content, TaxParamNames.KND) as string;
+            INN = _searchService.GetParamValue(content, TaxParamNames.INN) as string;
+            KPP = _searchService.GetParamValue(content, TaxParamNames.KPP) as string;
+            FileId = _searchService.GetParamValue(content, TaxParamNames.FileId) as string;
 
             // This is re-evaluated on every pass, so a later Refresh picks up the connection's
             // current state.
@@ -65,18 +71,24 @@
             if (IsJuridical)
             {
                 SenderName =
-                     _searchService.GetParamValue(_docContent, TaxParamNames.OrgName) as string;
+                     _searchService.GetParamValue(content, TaxParamNames.OrgName) as string;
             }
             else
             {
                 // For individuals, three name parameters are concatenated with single spaces
                 // between them.
                 SenderName =
-                     _searchService.GetParamValue(_docContent, TaxParamNames.IndivLastName) as string + " ";
+                     _searchService.GetParamValue(content, TaxParamNames.IndivLastName) as string + " ";
                 SenderName +=
-                     _searchService.GetParamValue(_docContent, TaxParamNames.IndivFirstName) as string + " ";
+                     _searchService.GetParamValue(content, TaxParamNames.IndivFirstName) as string + " ";
                 SenderName +=
-                     _searchService.GetParamValue(_docContent, TaxParamNames.IndivSecondName) as string;
+                     _searchService.GetParamValue(content, TaxParamNames.IndivSecondName) as string;
+            }
+
+            // The supplied stream ends up where the lookups would have left it.
+            if (content != _docContent)
+            {
+                _docContent.Position = content.Position;
             }
         }
 
@@ -92,6 +104,37 @@
         }
     
         /// <summary>
+        /// Copies the stream into memory, keeping its position. A stream that is already in memory,
+        /// cannot be rewound or is too large is returned as it is.
+        /// </summary>
+        private static Stream TakeSnapshot(Stream source)
+        {
+            if (source == null || source is MemoryStream || !source.CanRead || !source.CanSeek
+                || source.Length > MaxSnapshotLength)
+            {
+                return source;
+            }
+
+            long position = source.Position;
+            byte[] bytes = new byte[source.Length];
+            int filled = 0;
+            source.Position = 0;
+            // Read may return fewer bytes than asked for.
+            while (filled < bytes.Length)
+            {
+                int read = source.Read(bytes, filled, bytes.Length - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+                filled += read;
+            }
+            source.Position = position;
+
+            return new MemoryStream(bytes, 0, filled, false) { Position = position };
+        }
+
+        /// <summary>
         /// Unlike the other fields this one is not readonly, because Refresh replaces it.
         /// </summary>
         private Stream _docContent;
